When an export writes its declaration but saving the invoices as exported fails partway, the invoices saved before the failure stay marked exported although the caller never receives any XML. They look declared when they are not. The same object cannot be used for another attempt either, because its document already holds a root element. A failed export should leave every invoice with the export mark it had before, as far as the store allows. It should still report the error that caused the failure, and allow the call to be repeated. Successful exports must give the same XML and marks as today.

ToXmlString attaches the finished root to xmlDoc, then goes through InvoiceList setting IsExport to true and calling mgr.Modify on each invoice, and only after that reads xmlDoc.OuterXml for the return value. The summary promises that a throw on a later invoice leaves none of them marked exported. That holds for a throw while the records are being built, but not for a throw while the invoices are being saved, nor for one while the text is being produced.

Take three invoices whose IsExport is false, with Modify throwing on the third. Under the present lines the first two are already saved with true, the third carries true in memory, and the caller gets an exception instead of a string. The marks now say that a declaration exists for invoices that were never handed over in one. For purchase invoices that is the worse direction to be wrong in, since an invoice that looks exported is easily left out of the next declaration.

A second effect comes from the order of the steps. The root is attached before the first save, so after the failure xmlDoc still holds it. Calling ToXmlString again on that instance builds a new root, and AppendChild then throws InvalidOperationException because an XmlDocument takes only one root element. The second error hides the first and has nothing to do with the real trouble. InvoiceToXmlForm constructs InvoiceToService from its own InvoiceList, so the Invoice objects with the wrong flags are probably the very ones the form goes on using.

Reading OuterXml last is a smaller instance of the same weakness. If producing the text fails, for example on a broken surrogate pair in some value, every invoice has been saved as exported by then. Reading the text into a local before the first save closes that gap at no cost. IsExport and Modify have no part in the document, so the string should be the same whether it is read before or after the saves.

For the saves themselves I want to undo by hand. A transaction around all the Modify calls would be stronger, but nothing here tells me that InvoiceManager offers one or takes part in an ambient one, and I don't want to rest the fix on a guess. Simply setting IsExport after Modify succeeds is no option, because Modify has to see the new value in order to store it. So MarkAsExported records each invoice's earlier flag just before changing it. If anything throws, it walks back over the recorded ones, restores each flag and saves the invoice again.

The earlier value has to be remembered rather than assumed to be false, because an invoice may be exported a second time. With flags true and false and a failure on the second invoice, the walk back must give true and false again, not false and false. Going backwards also keeps the result right if the same object appears twice in the list: the second entry records true, the first records the original value, and the original is the last one written back.

The failing invoice is part of the walk back. Its flag is recorded before Modify is called, and I can't tell from a throw whether the row was written first. Saving it once more with the old flag is harmless if nothing was written and necessary if something was. The flag in memory is restored before that save is tried, so the object is right even when the store is not.

Restoring can fail as well, most obviously when the database has gone away. I catch that for each invoice separately and carry on, so that one bad row does not stop the others from being put back, and the bare throw afterwards passes on the original save error. The price is that a dead connection may be tried once for every invoice already handled, and that rows which can't be restored stay marked in the store. That is no worse than today, and it is why the comments speak of an attempt and not of a guarantee.

For the document, I take rootElement out of xmlDoc when the text or the saves fail, and leave it there on success. A derived or base member may probably still want the finished document, so clearing it every time would be a needless change. A second call after a successful one therefore still fails at AppendChild, before any invoice is touched, and the summary must keep saying so while allowing a repeat after a failure.

A test should use three invoices with mixed flags and make the third save fail. It should check that the flags and the stored rows are back to their earlier values, that the exception is the one from the third save, and that a second call on the same instance returns the declaration once saving works. A plain success case should pin that all flags are true and that the returned string equals xmlDoc.OuterXml. It still has to be checked whether Modify ever signals failure through a return value; the present loop ignores any such result, and I leave that as it is.

@@ -3,8 +3,9 @@
  * invoice as exported. ToXmlString builds a HEAD block from the taxpayer, the current clock and
  * the list size. It then walks the invoice list in order, raising a per-invoice event and calling
  * AppendInvoice, which adds one Record under Records. The appended invoices are flagged and saved
- * through InvoiceManager once the whole list has been written. Both methods share the inherited
- * xmlDoc, which receives the finished root at the end.
+ * through InvoiceManager once the whole list has been written. If that saving fails, the earlier
+ * export flags are put back and the root is taken out of the document again. ToXmlString and
+ * AppendInvoice share the inherited xmlDoc, which receives the finished root at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
 
         #region Functions
         /// <summary>
-        /// Call this at most once per instance, because it appends a new root to the inherited
-        /// xmlDoc and XmlDocument rejects a second root element. Invoices are saved after the loop
-        /// completes, so a throw on a later invoice leaves none of them marked exported.
+        /// Do not call this again on an instance once it has succeeded, because it appends a new
+        /// root to the inherited xmlDoc and XmlDocument rejects a second root element. A call that
+        /// throws leaves no root behind and may be repeated. Invoices are saved after the loop
+        /// completes, and a failed save puts the earlier export flags back as far as possible.
         /// </summary>
         public override string ToXmlString()
         {
@@ -92,17 +94,61 @@
 
                 xmlDoc.AppendChild(rootElement);
 
+                string declaration;
+                try
+                {
+                    // The text is produced first, so no invoice is saved as exported without it.
+                    declaration = xmlDoc.OuterXml;
+                    MarkAsExported(mgr);
+                }
+                catch
+                {
+                    // Without this a repeated call would be rejected for its second root.
+                    xmlDoc.RemoveChild(rootElement);
+                    throw;
+                }
+
+                return declaration;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Flags and saves every invoice as exported. If a save fails, the invoices handled so far
+        /// get their earlier flag back, and the error of the failed save is passed on.
+        /// </summary>
+        private void MarkAsExported(InvoiceManager mgr)
+        {
+            List<bool> earlierFlags = new List<bool>();
+            try
+            {
                 foreach (Invoice invoiceInfo in InvoiceList)
                 {
+                    earlierFlags.Add(invoiceInfo.IsExport);
                     invoiceInfo.IsExport = true;
                     mgr.Modify(invoiceInfo);
                 }
-
-                return xmlDoc.OuterXml;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            }
+            catch
+            {
+                // The failing invoice is included, since it may have been written before the throw.
+                for (int index = earlierFlags.Count - 1; index >= 0; index--)
+                {
+                    Invoice invoiceInfo = InvoiceList[index];
+                    invoiceInfo.IsExport = earlierFlags[index];
+                    try
+                    {
+                        mgr.Modify(invoiceInfo);
+                    }
+                    catch (Exception)
+                    {
+                        // Go on with the others; the caller needs the first error, not this one.
+                    }
+                }
+                throw;
             }
         }
 
